The black tree renderer always marks a selected node with the same dark gray, #444444, which it also uses for the tree border, and the tick background and selection fill are that gray too. On a dark tree this makes the selection easy to miss, and an application with its own brand color has no way to bring it in. It should be possible to create the renderer with an accent color that marks selected nodes, the selection fill and ticks. Text and ticks must stay readable on light and dark accents alike. A renderer created without one must look exactly as it does today.

The renderer answers each color question with a constant. MultiColumnTreeViewSelectedNodeBackColor, MultiColumnTreeViewSelectionFillColor and MultiColumnTreeViewCheckBoxTickBackgroundColor all parse "#444444", and so does MultiColumnTreeViewBorderColor. A selected node is therefore told apart only by a gray that is also the color of the frame and by text slightly whiter than the default, and nothing that creates the renderer can influence either. The class has no constructor of its own and no state, so there is simply no place to put a preference.

What I want is one optional input, a Color, given when the renderer is created. A constructor argument fits better than a settable property here. The file's header makes a point of the order in which properties are read not mattering, and a readonly field keeps that true. A mutable accent would raise the question of who repaints the tree when it changes, and this class has no answer to that.

The tree control creates this renderer with no arguments, and that has to go on compiling and giving the same palette. As soon as I declare a constructor that takes a Color, the implicit parameterless one disappears, so I must write it out. I keep it public, as the implicit one is, and let it pass Color.Empty along. That value is my marker for "no accent", and every affected getter then parses the same string it parses now.

The next question is which colors follow the accent. I take the ones whose names speak of a selection or a tick: the selected node background, the selection fill and the tick background, plus the two foregrounds drawn on top of them. The border stays gray, because the accent is meant to stand out from the frame rather than recolor it. The circle back color also keeps its gray; whether a checked radio button ought to follow the accent is a separate design question, and I would rather not guess at it here.

Swapping only the backgrounds would be a trap. MultiColumnTreeViewSelectedNodeForeColor is fixed at "#ffffff" and MultiColumnTreeViewTickColor at "#f0f0f0", both chosen for a dark gray. With a yellow accent, white text on the selected node would be nearly unreadable. The foregrounds therefore have to react to the accent, and the caller should not have to supply a second color for that.

For the decision I use the usual accessibility contrast ratio, based on relative luminance. Averaging the three channels would be shorter, but it treats blue and green as equally bright, which they are not, and accents are exactly the saturated colors where that goes wrong. The formula needs Math.Pow and so the System namespace, which is standard library and costs one using line.

The rule itself is deliberately biased. Picking whichever of white and black has the higher contrast sounds neutral, but for a mid blue such as #0078D7 it narrowly prefers black, at about 4.7 against 4.5, and black text on that blue looks out of place in a theme built on light text. So I keep the palette's own light color as long as it reaches a ratio of 3 against the accent, and turn to black only below that. This is safe at the other end: if white falls under 3, the accent is bright enough that black has a ratio above 7.

Take #0078D7 as an example. Today there is no way to pass it, and the selected node reads back as #444444 with #ffffff text. With it as the accent, the selected background, the selection fill and the tick background are all #0078D7. White has a contrast of about 4.5 and #f0f0f0 about 3.9, both over the limit, so the text stays #ffffff and the tick stays #f0f0f0.

Take #FFC000 next. Its relative luminance is about 0.59, which gives white a ratio of about 1.6 and #f0f0f0 about 1.4. Both are far below 3, so the selected text and the tick become black, with a ratio of nearly 13. Without the foreground rule this accent would have produced a selected node whose text can hardly be read, which is worse than the gray it replaces.

Because the tick starts from a slightly darker light color than the text, there is a narrow band of accents where the tick is already black while the text is still white. I accept that. Each is judged against the background it sits on and each is legible, and forcing them to agree would mean changing the tick's own shade for accents where nothing is wrong with it.

Alpha needs a decision as well. The contrast calculation means nothing for a translucent color unless I know what lies beneath it, and the current palette is opaque throughout these getters. I therefore drop partial transparency and use the accent's red, green and blue at full opacity. A fully transparent color, Color.Transparent included, counts as no accent; made opaque it would become plain white, which nobody passing it could want. Color.Empty has zero alpha too, so one test covers both.

Taking the channels at construction has one side effect I should be aware of: a system color such as SystemColors.Highlight is read once, so a later change of the system theme does not reach an existing renderer. That seems right for a value described as fixed at creation. I also do not reject an accent close to the tree's background; it would make a weak selection, but it is the caller's choice and still gets readable text.

Several comments would become false and have to move with the code. The header says the class holds no state and that every getter parses a constant, the summary says there are no fields or methods, and the note on the border color says five properties return the same value. The note on the default node text says the tick shares its "#f0f0f0", which no longer holds on a light accent. How the tree paints the selection fill and the tick background, and whether the latter is used for unchecked boxes too, still has to be checked in the drawing code before an accent is offered to users.

A test should first pin the parameterless renderer: #444444 for the three backgrounds, #ffffff for selected text and #f0f0f0 for the tick, and the same again for Color.Empty and Color.Transparent. Then it should check the blue and the yellow above, a half-transparent blue that comes back opaque, and a border that stays #444444 with an accent set. As the class is internal, the test assembly probably needs access to internals.

@@ -1,10 +1,12 @@
 /*
- * Gives MultiColumnTreeViewRenderer a fixed set of colors by overriding its color properties, each
- * getter turning a constant "#RRGGBB" string into a Color with ColorTranslator.FromHtml. Nothing
- * is cached: every read parses the string again and returns a new Color value. The class holds no
- * state, so the order in which its properties are read does not matter. Several properties repeat
- * one string, so changing a shade means editing each copy.
+ * Gives MultiColumnTreeViewRenderer a dark set of colors by overriding its color properties. Most
+ * getters turn a constant "#RRGGBB" string into a Color with ColorTranslator.FromHtml. Those that
+ * mark a selection or a tick follow an accent color instead when the renderer was created with
+ * one. No result is cached: every read works its Color out again. The only state is the accent,
+ * which is set once in the constructor, so the order in which the properties are read does not
+ * matter. Several properties repeat one string, so changing a shade means editing each copy.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -15,11 +17,39 @@
 namespace Syncfusion.Windows.Forms.Tools.MultiColumnTreeView
 {
 	/// <summary>
-	/// Adds no fields or methods of its own; it only replaces the values returned by the base
-	/// properties below.
+	/// Replaces the values returned by the base properties below. An optional accent color can
+	/// take the place of the gray that marks selected nodes, the selection fill and ticks.
 	/// </summary>
 	internal class Office2016BlackMultiColumnTreeViewRenderer : MultiColumnTreeViewRenderer
     {
+        // Contrast ratio a light foreground must reach on the accent; below it black is used.
+        private const double MinimumContrast = 3.0;
+
+        // Always opaque, or Color.Empty when the renderer has no accent.
+        private readonly Color accentColor;
+
+        /// <summary>
+        /// Creates the renderer without an accent, so every property returns its fixed color.
+        /// </summary>
+        public Office2016BlackMultiColumnTreeViewRenderer()
+            : this(Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates the renderer with an accent color for selected nodes, the selection fill and
+        /// ticks.
+        /// </summary>
+        /// <param name="accentColor">
+        /// The accent. Partial transparency is ignored; a fully transparent color, such as
+        /// Color.Empty, means no accent.
+        /// </param>
+        public Office2016BlackMultiColumnTreeViewRenderer(Color accentColor)
+        {
+            // The contrast check needs an opaque color, since what lies beneath is not known here.
+            this.accentColor = accentColor.A == 0 ? Color.Empty : Color.FromArgb(255, accentColor);
+        }
+
         internal override Color MultiColumnTreeViewCircleBorderColor
         {
             get
@@ -45,8 +75,8 @@
             get
             {
                 // "#444444" (68 per channel) is also used by the tick background, selection fill,
-                // circle back and selected node back colors, so all five return the same value
-                // here.
+                // circle back and selected node back colors, so without an accent all five return
+                // the same value. With one, only this color and the circle back keep the gray.
                 return ColorTranslator.FromHtml("#444444");
             }
         }
@@ -73,7 +103,7 @@
             {
                 // Default node text, tick and normal arrow colors share "#f0f0f0" (240 per
                 // channel). The hover arrow uses "#f1f1f1", which is one step higher in each
-                // channel.
+                // channel. The tick turns black on an accent too light for "#f0f0f0".
                 return ColorTranslator.FromHtml("#f0f0f0");
             }
         }
@@ -122,34 +152,35 @@
         {
             get
             {
+                return GetAccentOrFixedColor("#444444");
+            }
+        }
+
+        internal override Color MultiColumnTreeViewSelectionFillColor
+        {
+            get
+            {
+                return GetAccentOrFixedColor("#444444");
+            }
+        }
+
+        internal override Color MultiColumnTreeViewTickColor
+        {
+            get
+            {
+                // Drawn on the tick background, so it has to stay readable on the accent.
+                return GetForeColorOnAccent("#f0f0f0");
+            }
+        }
+
+        internal override Color MultiColumnTreeViewCircleBackColor
+        {
+            get
+            {
                 return ColorTranslator.FromHtml("#444444");
             }
         }
 
-        internal override Color MultiColumnTreeViewSelectionFillColor
-        {
-            get
-            {
-                return ColorTranslator.FromHtml("#444444");
-            }
-        }
-
-        internal override Color MultiColumnTreeViewTickColor
-        {
-            get
-            {
-                return ColorTranslator.FromHtml("#f0f0f0");
-            }
-        }
-
-        internal override Color MultiColumnTreeViewCircleBackColor
-        {
-            get
-            {
-                return ColorTranslator.FromHtml("#444444");
-            }
-        }
-
         internal override Color MultiColumnTreeViewHoverArrowColor
         {
             get
@@ -162,7 +193,7 @@
         {
             get
             {
-                return ColorTranslator.FromHtml("#444444");
+                return GetAccentOrFixedColor("#444444");
             }
         }
 
@@ -170,7 +201,8 @@
         {
             get
             {
-                return ColorTranslator.FromHtml("#ffffff");
+                // White unless the accent behind the text is too light for it.
+                return GetForeColorOnAccent("#ffffff");
             }
         }
 
@@ -199,5 +231,58 @@
                 return ColorTranslator.FromHtml("#b2b2b2");
             }
         }
+
+        /// <summary>
+        /// Returns the accent, or the given "#RRGGBB" color when there is none.
+        /// </summary>
+        private Color GetAccentOrFixedColor(string fixedColor)
+        {
+            return accentColor.IsEmpty ? ColorTranslator.FromHtml(fixedColor) : accentColor;
+        }
+
+        /// <summary>
+        /// Returns the given light "#RRGGBB" color, or black when there is an accent on which that
+        /// color would be hard to read.
+        /// </summary>
+        private Color GetForeColorOnAccent(string fixedColor)
+        {
+            Color foreColor = ColorTranslator.FromHtml(fixedColor);
+            if (accentColor.IsEmpty || GetContrast(foreColor, accentColor) >= MinimumContrast)
+            {
+                return foreColor;
+            }
+
+            return Color.Black;
+        }
+
+        /// <summary>
+        /// Returns the contrast ratio of two opaque colors, from 1 (equal) to 21 (black and white).
+        /// </summary>
+        private static double GetContrast(Color first, Color second)
+        {
+            double firstLevel = GetLuminance(first) + 0.05;
+            double secondLevel = GetLuminance(second) + 0.05;
+            return Math.Max(firstLevel, secondLevel) / Math.Min(firstLevel, secondLevel);
+        }
+
+        /// <summary>
+        /// Returns the relative luminance of a color, from 0 (black) to 1 (white).
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            // The weights reflect that green looks much brighter than blue at the same level.
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel (0 to 255) to linear light (0 to 1).
+        /// </summary>
+        private static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
